The Serbian accessors on a fiscal response (InvoiceNr, QrCode, InvoiceCounter, InvoiceCounterExtension, VerificationUrl, SdcDateTime) index straight into the additional fields. They can be called on a response that has no Serbian extras, such as one from another country, one rebuilt from stored data, or one whose extras are missing. The caller then gets a bare key lookup failure, or a NullReferenceException when there are no extras at all. A non-string value gives a generic cast error. Instead, each accessor should fail with a message that names the field: a MissingMemberException when the field is absent, and an InvalidCastException that names the stored type when the value is not a string. Null values should still come back as null.

Each of the six extension methods is a single expression, `(string)fiscalResponse.AdditionalFields["Key"]`. That is fine for a response built by GetFiscalResponseSerbia, because that method fills all six keys and runs CheckCountryAdditionalFields before constructing the response. But these are public extension methods on FiscalResponse in general. Nothing stops a caller from invoking them on a response produced for another country, or on one whose additional fields came from somewhere other than this factory.

In that case the indexer decides what happens. For a missing key it probably throws a KeyNotFoundException that does not say which Serbian field was expected. If AdditionalFields is null, the call fails with a NullReferenceException. If the key exists but holds something other than a string, the cast throws an InvalidCastException that names types but not the field. None of these tells the caller that it asked a non-Serbian or malformed response for a Serbian value.

The file already has a convention for "a Serbian field is missing". CheckCountryAdditionalFields throws MissingMemberException with the text "Field '" + name + "' does not exist.". I want the accessors to report absence the same way, so that validating a dictionary and reading from a response describe the same defect with the same exception type and the same wording. For a wrong type I keep InvalidCastException, because that is what the cast throws today. I only give it a message that names the field and the actual runtime type.

Rather than repeating the checks six times, I put them in one shared helper that takes the response and the field name. It must be private. CheckCountryAdditionalFields walks every public static method of the class via reflection and demands a matching key, so a public helper would make every dictionary fail validation. A private static method is outside the BindingFlags.Public filter. I also leave it as an ordinary method rather than an extension, so it adds nothing to FiscalResponse's surface. I add a comment on the helper saying it has to stay non-public, since that constraint is easy to break later.

The helper reads AdditionalFields once. If that is null or lacks the key (ContainsKey is called on the additional-fields dictionary, which is probably the same kind of dictionary CheckCountryAdditionalFields receives), it throws MissingMemberException. Otherwise it reads the value. Null returns null, exactly as the cast does now. A string is returned. Anything else raises InvalidCastException with the descriptive text. A null fiscalResponse still dereferences and throws NullReferenceException as it does today; that case is not part of this task.

I considered returning null for a missing field instead of throwing. It would be friendlier for optional display code, but it would make "field absent" and "field present but null" indistinguishable. It would also hide the mistake of reading Serbian data from a foreign response. Throwing matches what the factory already does when a key is missing.

Two examples. Take a response whose AdditionalFields has no "InvoiceCounter" and call InvoiceCounter(). Today that is a key lookup failure from the indexer. Afterwards it is MissingMemberException with "Field 'InvoiceCounter' does not exist.". Now take a response whose "SdcDateTime" entry holds the int 42. Today SdcDateTime() throws a cast error that mentions Int32 and String but not the field. Afterwards it throws InvalidCastException with "Field 'SdcDateTime' holds a value of type 'System.Int32' instead of a string.". A response from GetFiscalResponseSerbia with all six strings, some possibly null, reads back exactly as before.

The obsolete QrCode accessor goes through the same helper. Its key still has to exist for CheckCountryAdditionalFields, and it keeps its Obsolete attribute. The comment above the InvoiceNr body describes the old cast behaviour, so I rewrite it to describe the new behaviour: named MissingMemberException, named InvalidCastException, null passthrough.

Callers that catch KeyNotFoundException around these accessors will notice the change of exception type. That difference is the point of the task, and the task names it. Nothing in GetFiscalResponseSerbia or CheckCountryAdditionalFields changes, and the set of public static methods stays the same, so reflection-based validation keeps requiring the same six keys.

Tests should pin down several cases. A response built by the factory round-trips all six values. A null stored value comes back as null. A response whose extras lack one key throws MissingMemberException whose message contains that key. A response with null AdditionalFields throws MissingMemberException rather than NullReferenceException. A non-string value throws InvalidCastException mentioning both the field and the stored type. CheckCountryAdditionalFields should still accept a dictionary with exactly the six keys, which proves the new helper is not picked up by reflection.

@@ -70,37 +70,58 @@
                 additionalFields, null, errorDescription, qrCode: qrCode);
         }
 
+        // Must stay non-public: CheckCountryAdditionalFields requires a dictionary key for every
+        // public static method of this class.
+        private static string GetStringField(FiscalResponse fiscalResponse, string fieldName)
+        {
+            var additionalFields = fiscalResponse.AdditionalFields;
+            if (additionalFields == null || !additionalFields.ContainsKey(fieldName))
+                throw new MissingMemberException("Field '" + fieldName + "' does not exist.");
+
+            var value = additionalFields[fieldName];
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text == null)
+                throw new InvalidCastException("Field '" + fieldName + "' holds a value of type '" +
+                    value.GetType().FullName + "' instead of a string.");
+
+            return text;
+        }
+
         public static string InvoiceNr(this FiscalResponse fiscalResponse)
         {
-            // Each accessor casts to string, so a non-string value under its key throws
-            // InvalidCastException, and a null comes back as null.
-            return (string)fiscalResponse.AdditionalFields["InvoiceNr"];
+            // Each accessor throws MissingMemberException naming the field when the response has
+            // no additional fields or no such key, and InvalidCastException naming the field when
+            // the value is not a string. A null value comes back as null.
+            return GetStringField(fiscalResponse, "InvoiceNr");
         }
 
         [Obsolete("Use QrCode property of agnostic fiscal response instead.")]
         public static string QrCode(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["QrCode"];
+            return GetStringField(fiscalResponse, "QrCode");
         }
 
         public static string InvoiceCounter(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["InvoiceCounter"];
+            return GetStringField(fiscalResponse, "InvoiceCounter");
         }
 
         public static string InvoiceCounterExtension(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["InvoiceCounterExtension"];
+            return GetStringField(fiscalResponse, "InvoiceCounterExtension");
         }
 
         public static string VerificationUrl(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["VerificationUrl"];
+            return GetStringField(fiscalResponse, "VerificationUrl");
         }
 
         public static string SdcDateTime(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["SdcDateTime"];
+            return GetStringField(fiscalResponse, "SdcDateTime");
         }
     }
 }
